The left and right map slides are built by two near-identical tween methods that differ only in the sign of the x offset. Both arrow handlers also repeat the same input-lock and wait bookkeeping. Any tweak to the slide has to be made twice and kept in step. It should live in one place, with the behaviour left unchanged.

Both slide methods do the same work. `hot_cam` and `hot_cam_gauche` each build a `TweenParms` for "position", set `EaseInOutBounce` and `readybis` on completion, and run `HOTween.To` over 1f. The only differences are `transform.position.x + plus` against `- plus`, and a `Debug.Log("read")` in the left one. Around them, the "droite" and "gauche" branches of `On_TouchStart` each set `ready = false` and call `StartCoroutine("wait")` themselves. So the input gate and the one-second fallback sit apart from the tween they guard. A new caller of the slide could easily forget either one, and changing the easing or duration means editing two copies.

My plan is to move the gate into `hot_cam`, which will clear `ready`, start the tween and start "wait". `hot_cam_gauche` then keeps its log line and calls `hot_cam(-plus)`. I could instead fold both into a single direction-taking helper and drop `hot_cam_gauche`. Keeping it as a thin wrapper preserves its name and the log output of a left slide, and it keeps the mirror comment true. The `page` update stays in the branches, because the tween itself never reads `page`.

Take the camera at x 20 and a tap on "droite". Today that gives `ready` false, a tween to (30, 0, -10) and `page` 1, and the same result holds afterwards. A tap on "gauche" from x 20 today clears `ready`, logs "read", tweens to (10, 0, -10) and sets `page` back. After the change it does the same, except the log line now comes just before `ready` is cleared rather than just after, which nobody can observe. Negating `plus` turns `x + plus` into exactly `x - plus`, so the end points match. The "wait" coroutine is still started by name, and that comment moves with the call.

A test should tap "droite" and check that `ready` is false right away and that `page` is 1. It should tap "gauche" and check the return to 0. It should also check that the camera ends 10 units along x, with y 0 and z -10, in each direction. The existing checks already hold: `page` reaches 2 and `bt_droite` is inactive at a `pagecount` of 2.

@@ -148,20 +148,15 @@
 				
 			
 
-				// Input waits until the tween completion or the one-second wait sets ready again.
-				ready = false;
+				// hot_cam clears ready and starts the wait coroutine itself.
 				hot_cam(10f);
-				// wait is started by name, so renaming the coroutine breaks this call.
-				StartCoroutine("wait");
 				
 				page = page +1;
 				
 			}
 			else if(gesture.pickedObject.name == "gauche"){
 				
-				ready = false;
 				hot_cam_gauche(10f);
-				StartCoroutine("wait");
 			
 				page = page -1;
 				
@@ -181,8 +176,11 @@
 		}
 	}
 	
+	// Input waits until the tween completion or the one-second wait sets ready again. A negative
+	// plus slides left.
 	void hot_cam(float plus){
 			
+		ready = false;
 		TweenParms myTweenParms = new TweenParms();
 		// y and z are set outright and only x is relative, so from x 20 the move ends at (30, 0,
 		// -10).
@@ -191,19 +189,16 @@
 		myTweenParms.OnComplete(readybis);
 		
 		HOTween.To(transform, 1f, myTweenParms);
+		// wait is started by name, so renaming the coroutine breaks this call.
+		StartCoroutine("wait");
 		
 	}
 	
 		void hot_cam_gauche(float plus){
 			
 		Debug.Log("read");
-		TweenParms myTweenParms = new TweenParms();
 		// Mirror of hot_cam: from x 20 it ends at (10, 0, -10).
-		myTweenParms.Prop("position", new Vector3(transform.position.x - plus, 0, -10));
-		myTweenParms.Ease(EaseType.EaseInOutBounce);
-		myTweenParms.OnComplete(readybis);
-		
-		HOTween.To(transform, 1f, myTweenParms);
+		hot_cam(-plus);
 		
 	}
 
